When a sort comparison is set, the adapter re-sorts its list on every insert, removal, clear and data-changed notification. `List<T>.Sort` is not guaranteed to be stable, so items the comparison treats as equal may change places on any of these re-sorts, even when the change had nothing to do with them. Because views are bound to data by position, rows can appear to jump after unrelated changes. Items that compare equal should keep their relative order across re-sorts, in the order they were added or inserted, so the visible list stays put.

The adapter keeps a `List<T>` called `data`, and views are matched to it purely by position: `SetView(index, item)` binds `Get(index)` to the view passed in with that index. Ordering is controlled by an optional `sortComparison`. Whenever one is set, the list is sorted in `AddRange`, in `Insert`, and again inside the overridden `CallDataChanged`. `Remove`, `Clear` and `SetSortComparison` also end in `CallDataChanged`. In practice the list is re-sorted after every change.

All three sorts call `data.Sort(sortComparison)`. The documented contract of `List<T>.Sort` is an unstable sort: when two elements compare equal, their order afterwards is unspecified. A typical comparison sorts by one key such as a priority, a category or a name, and ties are common. On each re-sort, tied items may come back in a different order than before. That happens even when the triggering change is the removal of some unrelated item, or a bare `CallDataChanged` from a subclass. The filtered adapter probably does exactly that when its filter changes.

Because binding is positional, a reorder among equal items means the scroll view rebinds different data into rows the user was already looking at. Nothing about those items changed, yet they swap. The `Insert(index, item)` parameter is also effectively meaningless once a comparison is set. An unstable sort is allowed to move the new item anywhere among the items it ties with, so the caller cannot say "put it first among equals" or "last among equals". The comment on `Add` promises only that "the sort then decides its final position", which in practice reads as undefined for ties.

What I want is a stable sort. Items that compare equal keep the order they had before the sort. A freshly added item stays behind its equals, and an item inserted at a given index keeps its place relative to equals as that index implies.

The first idea the code suggests is LINQ's `OrderBy`, which is documented as stable and is already imported through `System.Linq`. It needs an `IComparer<T>`, though, and the adapter holds a `Comparison<T>`. Turning one into the other cleanly means `Comparer<T>.Create`, which older Unity runtimes may not have, or a small adapter class. That seems like more surface than the problem deserves. A hand-written insertion sort would be stable and cheap for the common case of one new item in an already sorted list. It degrades badly for `AddRange` with many unsorted items, and it is more code to get right.

I will use a decorate-and-sort approach. I snapshot `data` into an array and build an array of positions 0..n-1. I sort the positions with `Array.Sort` and a `Comparison<int>` that first applies `sortComparison` to the two snapshot elements. When that returns zero, it falls back to comparing the positions themselves. That turns the user's partial tie into a total order, so the underlying unstable sort has no freedom left and must reproduce the original relative order of equal items. Finally, I write the snapshot back into `data` in the sorted order of positions. Everything used is either already in the file or in `System`.

All of this goes into one private `SortData` method, which returns early when `sortComparison` is null. It also returns early for fewer than two items, where there is nothing to order. The three call sites in `AddRange`, `Insert` and `CallDataChanged` collapse their `if (sortComparison != null)` blocks into a single call to it. The method captures the comparison into a local before sorting, so the lambda does not read the field repeatedly. Because `data` is only written after `Array.Sort` returns, a comparison that throws leaves the list exactly as it was rather than half-permuted. That is a side benefit rather than the goal.

`Insert` still sorts twice, once itself and once through `CallDataChanged`. I keep the first sort so that `CallItemAdded` listeners continue to see a sorted list, as they do today. With a stable sort, the second pass is a no-op on order, so the double sort is now harmless rather than a second chance to shuffle ties. The comment there needs to say that. The comment on `Add` should state that the new item ends up behind anything it ties with. The file header comment should mention stability, since it is the place that describes the sorting contract.

`SetSortComparison` also benefits. Switching from one comparison to another now sorts the current order stably. If the new comparison ties on some items, those items keep whatever order the previous comparison gave them rather than an arbitrary one. I will add a short comment there, because that behaviour is now something a caller can rely on.

For a concrete example, take a comparison by a numeric key and data whose keys are A:1, B:1, C:2. `Add(D)` with key 1 appends to give A, B, C, D, then sorts. Under the current lines, `List<T>.Sort` is permitted to return any arrangement of A, B and D in the first three slots, followed by C. Under the new lines, the positions 0, 1, 2, 3 sort by key and then by position into 0, 1, 3, 2, which yields exactly A, B, D, C. A following `Insert(0, E)` with key 1 gives E, A, B, D, C before sorting. The stable sort keeps that as E, A, B, D, C, so inserting at 0 really means first among equals. Removing C then re-sorts A:1, B:1, D:1, E:1 in some order under the current code. Under the new code it leaves E, A, B, D untouched.

Edge cases are few. `Array.Sort` may compare a position with itself, which gives zero from both the comparison and the tiebreak, as required. An empty or single-element list skips the work. A comparison that is not a consistent ordering still produces some order, as it does today; the tiebreak cannot repair an inconsistent comparison, only resolve honest ties. Cost rises by two arrays per sort, which is small next to the view rebinding that follows every `CallDataChanged`.

Callers need no changes. `Add`, `AddRange`, `Insert`, `Remove`, `Clear`, `SetSortComparison` and `Get` keep their signatures. The scroll rect still reads `DataCount`, `ChildCount`, `GetView` and `Get<ISizeableItem>` exactly as before. The only observable difference is that tied items now come out in a defined order.

A test should set a comparison that ties on every item, add several items, and check that the data order equals the insertion order. It should then remove one item, call `CallDataChanged` through a subclass, and check that the remaining order is unchanged. It should also check that `Insert(0, x)` for a tying item places it first, and that `Add` places it last among its equals. The list should be larger than a handful of elements, so the test exercises the range where the runtime's sort is most likely to actually reorder ties.

@@ -1,7 +1,9 @@
 /*
  * Adapter over a List<T> whose views are the active children of a container, matched to data by
  * position. Each insert and each data-changed notification re-sorts the list when a comparison is
- * set, so indexes follow sorted order after every change.
+ * set, so indexes follow sorted order after every change. The sort is stable: items that the
+ * comparison treats as equal keep their relative order, so views bound by position do not swap
+ * between equal items on changes that do not concern them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +84,15 @@
 
 	public virtual void Add(T item)
 	{
-		// Appends at the end; with a comparison set, the sort then decides its final position.
+		// Appends at the end; with a comparison set, the sort then decides its final position, and
+		// the item stays behind every existing item that compares equal to it.
 		Insert(data.Count, item);
 	}
 
 	public virtual void AddRange(IEnumerable<T> items)
 	{
 		data.AddRange(items);
-        if (sortComparison != null) {
-            data.Sort(sortComparison);
-        }
+        SortData();
         CallItemAdded();
 		CallDataChanged();
 	}
@@ -99,10 +100,10 @@
     public void Insert(int index, T item)
     {
         data.Insert(index, item);
-        // With a comparison set, the list is sorted here and again inside CallDataChanged.
-        if (sortComparison != null) {
-            data.Sort(sortComparison);
-        }
+        // With a comparison set, the list is sorted here and again inside CallDataChanged. The sort
+        // is stable, so the second pass leaves the order as it is, and the item keeps the place
+        // among equal items that the given index puts it in.
+        SortData();
         
         CallItemAdded();
         CallDataChanged();
@@ -128,15 +129,40 @@
 
     public void SetSortComparison(Comparison<T> comparison)
     {
+        // Items the new comparison treats as equal keep the order they have now.
         sortComparison = comparison;
         CallDataChanged();
     }
 
+    // Sorts the data with the current comparison, keeping the existing relative order of items
+    // that compare equal. List.Sort makes no such promise, so the positions are sorted instead,
+    // with the original position as a tiebreak, and the data is written back afterwards.
+    private void SortData()
+    {
+        if (sortComparison == null || data.Count < 2) {
+            return;
+        }
+
+        T[] snapshot = data.ToArray();
+        int[] order = new int[snapshot.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+
+        Comparison<T> comparison = sortComparison;
+        Array.Sort(order, (a, b) => {
+            int result = comparison(snapshot[a], snapshot[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Length; i++) {
+            data[i] = snapshot[order[i]];
+        }
+    }
+
     protected override void CallDataChanged()
     {
-        if (sortComparison != null) {
-            data.Sort(sortComparison);
-        }
+        SortData();
         base.CallDataChanged();
     }
 }
